The related-entities list decides whether it may be shown only once, when the page starts. If the configured visibility rule says no at that point, or the parent is not yet being edited, the list never appears, even after the parent is refreshed into a state that allows it. The reverse also fails: a list already on screen stays there and keeps reloading when the rule would now hide it. The list should follow the parent on every refresh, appearing and disappearing as the rules say, with late results never undoing a newer state.

The visibility decision lives entirely inside OnInitializedAsync. It looks at the parent's EditMode, then at the static Visibility setting, then at the VisibilityMethodAction if one is active, and it stores the answer in isVisible. That is a sensible order, but it happens once in the life of the component, while the parent entity the answer depends on can keep changing for as long as the page is open.

Two separate details make the first answer permanent. When the answer is no, the method returns before it reaches the OnRefresh subscription, so the component never hears from the parent again. A parent outside Edit and Create skips the whole block, with the same result. When the answer is yes, the handler is attached, but OnSbeRefresh only resolves the sub controller and runs LoadSbel, and LoadSbel ends by setting isVisible to true without asking any rule.

Take a parent in Edit mode whose rule returns false at start and true after the user changes a field and the state refreshes. Under the present lines isVisible becomes false, the method returns, and nothing is listening when the refresh arrives, so the list stays hidden until the component is created anew. With the new lines the handler is attached before the rule is first asked, the refresh asks again, gets true, resolves the controller and loads the rows.

Now turn it round: the rule returns true at start and false later. Today the refresh fetches the list again and writes isVisible = true, so the rows stay on screen against the configured rule. With the new lines the refresh stores false, clears the list and re-renders to nothing. The same applies when the parent leaves Edit and Create, because the mode is the first condition of the same decision.

I therefore want one routine that brings the list in line with the parent, used both by initialization and by the refresh handler. FollowParent asks IsVisibleForParent, then either hides the list or sets it up and loads it. The order of the rules stays as it is: mode first, then the static flag, then the active method. A configuration with Visibility false still never runs its method.

The smaller alternative is to move the subscription above the early return and leave the rest alone. That would be worse than the current behaviour, because a refresh would go straight to LoadSbel, which would then reveal a list the rule has just hidden. LoadSbel has to stop deciding visibility in any case. It now leaves isVisible alone and does nothing while the list is hidden, which also covers a refresh or close action that arrives late.

Asking the rule on each refresh brings in an ordering problem, because RunMethodCaller is awaited. Two refreshes close together can have two evaluations in flight, and the older one may finish last. If the first returns true slowly and the second returns false quickly, a plain assignment would end on true. I number the decisions with visibilityCheck and drop any answer whose number is no longer the latest. Everything runs on the component's dispatcher, so a plain integer is enough and no lock is needed.

Loads have the same weakness, and it matters more once a list can be hidden. Suppose load one is waiting in GetSubController when a refresh hides the list, and another refresh shows it again and starts load two. If load one finishes last, today's unconditional assignment to Sbel would replace the newer rows with the older ones. A second counter, loadVersion, keeps only the load started last, and hiding the list advances it too, so an abandoned load cannot put rows back. The two counters stay separate because a press of the refresh button starts a load without making a new visibility decision.

Hiding has to do more than flip the flag. EditSubSbe and showBulkActionDialog are component fields, so a dialog open at that moment would vanish with the list and reappear when the list returns, bound to a row from before. HideSubList therefore clears both lists, drops the bulk dialog flag, and disposes EditSubSbe before setting it to null, since this component owns that state. Unsaved input in an open row is lost in that case. I accept that, because the rule says the row should no longer be editable here.

The set-up steps now also run on refresh, and a few consequences are worth stating. SearchFields is created only when it is still null, so filters the user has chosen survive a parent refresh as they do today. The errors object is replaced whenever the list is found visible, which means a missing sub controller is reported after a refresh and not only at start, and the message goes away once the controller resolves again. The logged-in user check applies on both paths, where the refresh handler currently goes straight to the controller.

Initialization changes slightly in timing as well. At the moment isVisible is set to true before the method is awaited, so the component counts as visible while the rule is still being asked. Now it stays false until the answer is known. For a parent in Edit with no active method the outcome is unchanged: the list is visible and loaded at the end of OnInitializedAsync.

Two other components open SubControllerPage, one in a view layout and one in a card view, and neither needs to change, because no parameter or public member is altered. Dispose still detaches the handler, which is now attached for hidden lists too, so its comment must say something different. It also advances visibilityCheck, so an evaluation still running at removal does not go on to load anything.

Some behaviour depends on code elsewhere. A rule that throws during a refresh leaves the list as it was, and because the task from InvokeAsync is not awaited, the failure goes unobserved, just as a failing load does now. I leave that alone. A visibility method that itself raises OnRefresh on the parent would now start another evaluation each time. That is probably not something a visibility check does, but it still has to be checked against the methods configured in practice.

Tests should pin the transitions rather than the helpers. With a stub evaluator returning false and then true, one OnRefresh must produce a single list fetch and a rendered table; with true and then false, it must produce empty output and no further fetch. A parent that moves from another mode to Edit must gain the list. For ordering, I would complete two pending evaluations in reverse and check that the later one decides, then do the same for two pending loads. One more case opens a row for editing, hides the list, shows it again and expects no dialog.

@@ -1,10 +1,10 @@
 /*
  * Shows the list of related entities that a BusinessSubController configuration points to, next to
  * the edit state of a parent entity, with search chips, refresh, bulk actions and a dialog for
- * editing one row. OnInitializedAsync decides visibility from the parent's edit mode and the
- * configured visibility rule. It then resolves the sub controller through IControllerService and
- * loads the list with LoadSbel; the parent state's OnRefresh event reloads it later, and Dispose
- * detaches that handler. The render methods read the shared fields Sbel, BulkActionSbel,
+ * editing one row. FollowParent decides visibility from the parent's edit mode and the configured
+ * visibility rule, then either hides the list or resolves the sub controller through
+ * IControllerService and loads it with LoadSbel. It runs at initialization and on every OnRefresh
+ * of the parent state until Dispose detaches the handler. The render methods read the shared fields Sbel, BulkActionSbel,
  * SearchFields, showBulkActionDialog and EditSubSbe. The event handlers change those fields and
  * usually finish by calling LoadSbel and re-rendering.
  */
@@ -95,8 +95,9 @@
 
             /// <summary>
             /// Edit state of the hosting parent entity. Its Sbe.Data gates visibility through its
-            /// edit mode and is the parent passed to GetSubController. Its OnRefresh event triggers
-            /// reloads, and ShowAsActionForm picks the table selection mode.
+            /// edit mode and is the parent passed to GetSubController. Its OnRefresh event makes
+            /// the visibility be decided again and a visible list reload, and ShowAsActionForm
+            /// picks the table selection mode.
             /// </summary>
             [CascadingParameter(Name = "SbeEditState")]
             public SbeEditState SbeEditState { get; set; }
@@ -158,8 +159,8 @@
 
             /// <summary>
             /// Edit state of the row open in the edit dialog. The dialog is rendered only while
-            /// this is non-null, and this component disposes it in CloseUpsertSbePopup before
-            /// clearing it.
+            /// this is non-null, and this component disposes it before clearing it, either in
+            /// CloseUpsertSbePopup or when the whole list is hidden.
             /// </summary>
             private SbeEditState EditSubSbe { get; set; }
 
@@ -175,8 +176,8 @@
             private Search.SBCSearchButton searchBtn {get; set;}
             /// <summary>
             /// Active search filters, cascaded as "SearchFields" to the search button and the table
-            /// and shown as chips. This is null until OnInitializedAsync creates an empty list for
-            /// a logged-in user.
+            /// and shown as chips. This is null until the list is first visible for a logged-in
+            /// user; later parent refreshes keep the chosen filters.
             /// </summary>
             public List<SearchFieldModel> SearchFields { get; set; }
             BulkActionDialog BulkActionDialog;
@@ -188,7 +189,7 @@
 
             /// <summary>
             /// Shown by ErrorsComponent at the top of every visible render; it is replaced with a
-            /// fresh instance each time initialization passes the visibility checks.
+            /// fresh instance each time FollowParent finds the list visible.
             /// </summary>
             private Errors errors = new Errors();
             private string selectedMethod;
@@ -210,6 +211,17 @@
             /// </summary>
             /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
             private bool isVisible { get; set; }
+
+            /// <summary>
+            /// Number of the latest visibility decision; an older one that finishes late is
+            /// dropped.
+            /// </summary>
+            private int visibilityCheck;
+
+            /// <summary>
+            /// Number of the latest load; rows from an older load are dropped.
+            /// </summary>
+            private int loadVersion;
 
 
             Silver.Blazor.Components.BusinessEntity.BeViewComponents.BEView SelectedSbeView;
@@ -531,62 +543,97 @@
             /// </summary>
             protected override async Task OnInitializedAsync()
             {
-                // The list is shown only while the parent entity is edited or created; in any
-                // other mode isVisible stays false and nothing is subscribed or loaded.
-                if (SbeEditState.Sbe.Data.EditMode == EditModes.Edit || SbeEditState.Sbe.Data.EditMode == EditModes.Create)
-                {
-                    isVisible = true;
-                    // A static Visibility of false hides the list outright. Otherwise an active
-                    // VisibilityMethodAction, evaluated against the parent entity, decides, and
-                    // without an active action the list stays visible.
-                    if (!BusinessSubController.Visibility)
-                    {
-                        isVisible = false;
-                    }
-                    else if (BusinessSubController.VisibilityMethodAction != null && BusinessSubController.VisibilityMethodAction.IsActive == true)
-                    {
-                        isVisible = await methodEvaluator.RunMethodCaller<bool>(new BusinessEntityMethodEvaluatorContext(SbeEditState.Sbe.Data), BusinessSubController.VisibilityMethodAction, "SubController Visibility");
-                    }
-
-                    // Returning here skips the OnRefresh subscription, so a later refresh of the
-                    // parent does not load or show a hidden list.
-                    if (!isVisible)
-                    {
-                        return;
-                    }
-
-                    SbeEditState.OnRefresh += OnSbeRefresh;
-
-                    this.selectedMethod = null;
-                    this.errors = new Errors();
-                    SilverUserSession loggedInUser = userService.GetLoggedInUser();
-                    // Loading happens only for a logged-in user; without one, SearchFields and
-                    // SubSilverBc stay null and no list is fetched.
-                    if (loggedInUser != null)
-                    {
-                        SearchFields = new List<SearchFieldModel>();
-                        SubSilverBc = controllerService.GetController(BusinessSubController.BusinessController, BusinessSubController.BusinessEntityListName);
-                        // A missing controller is added to errors, but LoadSbel still runs with
-                        // the null SubSilverBc.
-                        if (SubSilverBc == null)
-                        {
-                            errors.Add(new Error(BusinessSubController.BusinessController + " doesnt exist anymore!"));
-                        }
-                        await LoadSbel();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Handles the parent state's OnRefresh by resolving the sub controller again from the
-            /// same configuration and then loading through InvokeAsync, so the load runs on the
-            /// component's dispatcher. The returned task is not awaited, so the handler returns
-            /// before loading finishes.
+                this.selectedMethod = null;
+                // Subscribed even when the list starts hidden, so a later refresh can show it.
+                SbeEditState.OnRefresh += OnSbeRefresh;
+                await FollowParent();
+            }
+
+            /// <summary>
+            /// Applies the visibility rules to the parent entity as it is now.
+            /// </summary>
+            private async Task<bool> IsVisibleForParent()
+            {
+                // The list is shown only while the parent entity is edited or created.
+                if (SbeEditState.Sbe.Data.EditMode != EditModes.Edit && SbeEditState.Sbe.Data.EditMode != EditModes.Create)
+                {
+                    return false;
+                }
+                // A static Visibility of false hides the list outright. Otherwise an active
+                // VisibilityMethodAction decides, and without one the list is visible.
+                if (!BusinessSubController.Visibility)
+                {
+                    return false;
+                }
+                if (BusinessSubController.VisibilityMethodAction != null && BusinessSubController.VisibilityMethodAction.IsActive == true)
+                {
+                    return await methodEvaluator.RunMethodCaller<bool>(new BusinessEntityMethodEvaluatorContext(SbeEditState.Sbe.Data), BusinessSubController.VisibilityMethodAction, "SubController Visibility");
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the rows and both dialogs, so nothing stale reappears when the list is shown
+            /// again. SearchFields are kept.
+            /// </summary>
+            private void HideSubList()
+            {
+                // A load still under way must not bring its rows back.
+                loadVersion++;
+                Sbel = null;
+                BulkActionSbel = null;
+                showBulkActionDialog = false;
+                EditSubSbe?.Dispose();
+                EditSubSbe = null;
+                StateHasChanged();
+            }
+
+            /// <summary>
+            /// Brings the list in line with the parent: hides it when the rules say so, otherwise
+            /// resolves the sub controller and loads the rows. Must run on the dispatcher.
+            /// </summary>
+            private async Task FollowParent()
+            {
+                int check = ++visibilityCheck;
+                bool visible = await IsVisibleForParent();
+                // A newer refresh, or Dispose, has taken over while the rule was evaluated.
+                if (check != visibilityCheck)
+                {
+                    return;
+                }
+                isVisible = visible;
+                if (!isVisible)
+                {
+                    HideSubList();
+                    return;
+                }
+
+                this.errors = new Errors();
+                SilverUserSession loggedInUser = userService.GetLoggedInUser();
+                // Loading happens only for a logged-in user.
+                if (loggedInUser == null)
+                {
+                    return;
+                }
+                SearchFields ??= new List<SearchFieldModel>();
+                SubSilverBc = controllerService.GetController(BusinessSubController.BusinessController, BusinessSubController.BusinessEntityListName);
+                // A missing controller is added to errors, but LoadSbel still runs with the null
+                // SubSilverBc.
+                if (SubSilverBc == null)
+                {
+                    errors.Add(new Error(BusinessSubController.BusinessController + " doesnt exist anymore!"));
+                }
+                await LoadSbel();
+            }
+
+            /// <summary>
+            /// Handles the parent state's OnRefresh by running FollowParent through InvokeAsync, so
+            /// it runs on the component's dispatcher. The returned task is not awaited, so the
+            /// handler may return before the rule is evaluated and the list is loaded.
             /// </summary>
             private void OnSbeRefresh()
             {
-                SubSilverBc = controllerService.GetController(BusinessSubController.BusinessController, BusinessSubController.BusinessEntityListName);
-                InvokeAsync(LoadSbel);
+                InvokeAsync(FollowParent);
             }
 
             /// <summary>
@@ -606,16 +653,24 @@
 
             /// <summary>
             /// Fetches the sub list for the parent entity in SbeEditState, copies it to
-            /// BulkActionSbel and re-renders. It sets isVisible to true regardless of the
-            /// visibility rules, so it should run only after OnInitializedAsync has found the list
-            /// visible.
+            /// BulkActionSbel and re-renders. It leaves isVisible to FollowParent and does nothing
+            /// while the list is hidden. When loads overlap, only the one started last is kept.
             /// </summary>
             private async Task LoadSbel()
             {
-                Sbel = await controllerService.GetSubController(SubSilverBc, SbeEditState.Sbe.Data, BusinessSubController);
+                if (!isVisible)
+                {
+                    return;
+                }
+                int load = ++loadVersion;
+                SilverBusinessEntityList loaded = await controllerService.GetSubController(SubSilverBc, SbeEditState.Sbe.Data, BusinessSubController);
+                if (load != loadVersion)
+                {
+                    return;
+                }
+                Sbel = loaded;
                 // A given list is never reported by SbelTable (OnSbelLoaded), so its rows are the bulk-action rows here.
                 BulkActionSbel = Sbel;
-                isVisible = true;
                 // Going through InvokeAsync lets this run both from the OnRefresh handler and from
                 // UI events.
                 await InvokeAsync(StateHasChanged);
@@ -763,8 +818,9 @@
             void IDisposable.Dispose()
             {
                 // Detaches the OnRefresh handler so the parent state stops calling into this
-                // component once it is removed. Detaching a handler that was never attached, as
-                // for a hidden list, changes nothing.
+                // component once it is removed; hidden lists are attached too. Advancing the
+                // number makes a visibility decision still under way end without loading.
+                visibilityCheck++;
                 this.SbeEditState.OnRefresh -= OnSbeRefresh;
             }
 
